Tracking events raised before Init are held and sent later, but the hold is fragile. A held event keeps using the caller's own dictionary, so reusing that dictionary changes events already waiting. The flush nests one level deeper per waiting event. An event raised while another is being sent can overtake it, and one that fails strands everything behind it and throws into unrelated game code.

Every event should go out with the values and time it was raised with, in the order raised. A failing event should be dropped with a warning without disturbing the others or the caller, and callers' dictionaries should no longer gain tscreated.

The promise this class makes is that events raised before Init are held rather than lost, and then sent in order. Looking at Track and ProcessCallQueue together, I find the promise holds only when nothing unusual happens. Three things weaken it: what the queue stores, how it is drained, and what happens when one send goes wrong. They all concern the same stretch of an event's life, between being raised and being handed to the SDK, so I treat them as one piece of work.

The first weakness is what gets stored. Track puts the dictionary it receives straight into the call's data, and the comment above it says so: the dictionary itself, not a copy. AddCreationTimestamp then writes tscreated into that same object. After Init the call normally leaves at once, so the sharing hardly matters. Before Init the call can wait for a long time while the caller still holds a live reference to its contents.

A concrete case shows the damage. Before Init a caller builds a dictionary with step set to 1 and passes it to Track, then sets step to 2 and passes the same dictionary again. Under the present lines both queued calls point at one object, so the flush sends step 2 twice, and both carry the second tscreated. The first event is effectively lost, although the queue count looks right. With a copy taken in Track, the first call keeps step 1 with its own time and the second keeps step 2 with its own.

So I want a small helper, CreateCall, that copies the parameters, or starts an empty dictionary when they are null, stamps the copy and returns the TrackingCall. Track then only writes the breadcrumb, enqueues and flushes if initialised. The breadcrumb still serialises the parameters as passed. When a dictionary is reused, it also stops showing a tscreated left over from the previous call, which is a small gain in readability.

The copy is shallow, and I think that is the right depth. The values are objects, and cloning arbitrary objects is not something this class can do sensibly. What I see of callers passes either no parameters or plain strings, numbers and flags, so in practice the values are probably immutable. If someone passes a mutable list as a value and changes it before Init, the held call will still see the change; I accept that limit and do not pretend otherwise.

One effect of the copy is visible from outside: the caller's dictionary no longer gains tscreated. I doubt anything reads it back, but that still has to be checked with a search for the key. The alternative would be to keep stamping the caller's object as well, which would preserve an accident and leave the stale value in reused dictionaries. I prefer the clean rule that Track does not touch what it is given.

The second weakness is the draining. ProcessCallQueue takes one call, sends it and calls itself again, so the stack grows with the queue. With 300 held calls there are 301 nested invocations at the deepest point. That is probably survivable on most devices, but the depth depends on how much happens before Init, which this class does not control. A while loop on trackingCallQueue.Count does the same work at constant depth, and nothing in the method needs the recursion.

The recursion also hides an ordering problem. Suppose A and B are waiting, A has been dequeued, and something reached through FromConfigWith raises N by calling Track. Under the present lines that nested Track enqueues N and drains the queue itself, sending B and then N, and only afterwards does A reach Tracking.Track. The order becomes B, N, A. I infer that such nesting is rare, but the class claims to keep order, and the loop alone would not fix this, because the nested Track would start a second loop inside the first.

That is why I add the isProcessingQueue flag. If a run is already under way, ProcessCallQueue returns immediately and the outer loop picks up the new call when its turn comes. The same example then gives A, B, N. The consequence is that a nested Track returns before its own call has been sent, so the summary on Init, which says any Track made during the flush is sent at once, has to change as well. I reset the flag in a finally block so that no unexpected exit can leave the service silently queueing forever.

The third weakness is failure. Nothing around FromConfigWith or Tracking.Track catches anything today. With A, B and C waiting and A throwing, A is already dequeued and gone, B and C remain, and the exception travels out of the flush into Init, so whatever Init does after that point is probably skipped. B and C then wait until some later Track happens to drain them. After Init it is just as awkward: a shop screen or an island button that raises an event receives an exception that has nothing to do with it.

I considered letting the exception through once the queue is empty, but which caller would receive it is arbitrary, and no caller can act on it. Instead the loop catches per call, writes a warning with the path and the exception, and moves on. For the example above, A is dropped with a warning while B and C go out in the same flush. This matches how a path without a table is already treated: dropped for good after a warning. I do not retry, because a call that fails for its data would fail again and block the order. The price is that a programming mistake in sending now shows up only in the log, so the warning carries the whole exception and not just its message.

Moving the send into SendCall keeps the loop short. The table check becomes an early return with the same warning text, and the trace line, the merge and the hand-over stay in the same sequence. Track keeps its signature and stays virtual, which matters because a recording test class derives from this service. Two limits remain. If sending an event always raises another event, the loop will never end, where the recursion would have exhausted the stack; neither is healthy. Calls from several threads are no safer than before, since the queue has no lock now and I add none.

A test should pin down four things. A dictionary reused before Init yields two calls with different values and does not itself contain tscreated afterwards. A failing call between two good ones leaves both good ones sent, with no exception reaching the caller. A Track raised while sending goes out after the calls already waiting. A few thousand held calls flush without trouble. Whether the SDK hand-over can be observed from a test still has to be checked; replacing appendTrackingParameters with a recording or throwing stand-in is probably the easiest way in.

@@ -1,10 +1,11 @@
 /*
  * Turns game events into tracking calls and sends them through the tracking SDK. Each Track*
- * method builds a string-keyed parameter dictionary and passes it to Track. Track stamps a
- * creation time and enqueues the call. The queue is flushed in order once Init has stored the
- * per-path call configurations, so events raised before Init are held rather than lost. During
- * flushing, each call's path is looked up in that map to find its table and extra parameters, and
- * paths without a table are dropped with a warning. The SDK's session-start callback is also
+ * method builds a string-keyed parameter dictionary and passes it to Track. Track copies it,
+ * stamps a creation time on the copy and enqueues the call. The queue is flushed in order once
+ * Init has stored the per-path call configurations, so events raised before Init are held rather
+ * than lost. During flushing, each call's path is looked up in that map to find its table and
+ * extra parameters. Paths without a table, and calls that fail while being sent, are dropped with
+ * a warning and do not hold up the calls behind them. The SDK's session-start callback is also
  * handled here to add to the session parameters.
  */
 namespace PearlsPeril.Shared
@@ -108,6 +109,11 @@
 		/// Holds calls in creation order; Track fills it and ProcessCallQueue drains it.
 		/// </summary>
 		private readonly Queue<TrackingCall> trackingCallQueue = new Queue<TrackingCall>();
+		/// <summary>
+		/// True while ProcessCallQueue is draining, so that a Track made from within a send only
+		/// enqueues and leaves the sending to the run already under way.
+		/// </summary>
+		private bool isProcessingQueue;
 
 		public TrackingService()
 		{
@@ -116,8 +122,9 @@
 		/// <summary>
 		/// Reads environment and log, so it must run after injection. The SDK is set up first, then
 		/// the map is stored and the flag raised before the queue is flushed. Calls made before
-		/// Init are therefore sent now with their configs available, and any Track made during or
-		/// after the flush is sent at once.
+		/// Init are therefore sent now with their configs available. A Track made during the flush
+		/// is sent by that same flush, behind the calls already waiting, and one made after it is
+		/// sent at once.
 		/// </summary>
 		public void Init(Dictionary<string, TrackingCallConfig> trackingCallConfigMap)
 		{
@@ -720,27 +727,33 @@
 		}
 
 		/// <summary>
-		/// Every event goes through here. The breadcrumb is written before null is replaced, so it
-		/// records the parameters as passed. The dictionary itself, not a copy, becomes the call's
-		/// data, so the caller's dictionary also gains tscreated. Calls are always queued first and
-		/// flushed here only after Init, which keeps calls in order while earlier ones still wait.
+		/// Every event goes through here. The breadcrumb records the parameters as passed. The call
+		/// gets its own copy of them, so the caller's dictionary is left untouched and can be reused
+		/// while the call still waits. Calls are always queued first and flushed here only after
+		/// Init, which keeps calls in order while earlier ones still wait.
 		/// </summary>
 		public virtual void Track(string path, Dictionary<string, object> parameters = null)
 		{
 			ErrorAnalytics.AddBreadcrumb(string.Format("[Tracking] {0} sessionStartParameters: {1}", path, JSON.Serialize(parameters, false, 1)));
-			parameters = parameters ?? new Dictionary<string, object>();
-			var trackingCall = new TrackingCall {
+			trackingCallQueue.Enqueue(CreateCall(path, parameters));
+			if (instanceInitialized)
+			{
+				ProcessCallQueue();
+			}
+		}
+
+		/// <summary>
+		/// Freezes an event as it is raised: the entries are copied and the creation time is stamped
+		/// on the copy. The copy is shallow, so the values themselves are still shared.
+		/// </summary>
+		TrackingCall CreateCall(string path, Dictionary<string, object> parameters)
+		{
+			var data = parameters == null ? new Dictionary<string, object>() : new Dictionary<string, object>(parameters);
+			AddCreationTimestamp(data);
+			return new TrackingCall {
 				path = path,
-				data = parameters
-			};
-
-			AddCreationTimestamp(trackingCall.data);
-
-			trackingCallQueue.Enqueue(trackingCall);
-			if (instanceInitialized)
-			{
-				ProcessCallQueue();
-			}
+				data = data
+			};
 		}
 
 		void AddCreationTimestamp(IDictionary<string, object> data)
@@ -752,29 +765,58 @@
 		}
 
 		/// <summary>
-		/// Drains the queue one call per recursion step until it is empty, so stack depth grows
-		/// with queue length. Each call is dequeued before sending, so a call whose path has no
-		/// table is dropped for good after a warning. Otherwise the config's parameters are merged
-		/// with the call's data and sent to the config's table.
+		/// Drains the queue in a loop until it is empty. Only the outermost run sends, so a call
+		/// raised while another is being sent waits its turn and never overtakes it. Each call is
+		/// dequeued before sending, so one that fails is dropped for good after a warning and the
+		/// calls behind it are still sent.
 		/// </summary>
 		void ProcessCallQueue()
 		{
-			if (trackingCallQueue.Count > 0)
-			{
-				var trackingCall = trackingCallQueue.Dequeue();
-				var callConfig = GetCallConfig(trackingCall.path);
-				if (!callConfig.table.IsNullOrEmpty())
+			if (isProcessingQueue)
+			{
+				return;
+			}
+
+			isProcessingQueue = true;
+			try
+			{
+				while (trackingCallQueue.Count > 0)
 				{
-					log.Trace("Tracking ProcessCallQueue " + trackingCall.path);
-					var trackingParams = appendTrackingParameters.FromConfigWith(callConfig, trackingCall.data);
-					Tracking.Track(callConfig.table, trackingParams);
+					var trackingCall = trackingCallQueue.Dequeue();
+					try
+					{
+						SendCall(trackingCall);
+					}
+					catch (Exception exception)
+					{
+						// Whoever triggered the flush is usually not the one who raised this call,
+						// so the failure is reported here and not passed on.
+						log.Warn("Dropped failing tracking call: " + trackingCall.path + " " + exception);
+					}
 				}
-				else
-				{
-					log.Warn("Missing tracking trackingCallConfigMap table entry for call: " + trackingCall.path);
-				}
-				ProcessCallQueue();
-			}
+			}
+			finally
+			{
+				isProcessingQueue = false;
+			}
+		}
+
+		/// <summary>
+		/// Merges the config's parameters with the call's data and sends them to the config's
+		/// table. A call whose path has no table is not sent and only leaves a warning.
+		/// </summary>
+		void SendCall(TrackingCall trackingCall)
+		{
+			var callConfig = GetCallConfig(trackingCall.path);
+			if (callConfig.table.IsNullOrEmpty())
+			{
+				log.Warn("Missing tracking trackingCallConfigMap table entry for call: " + trackingCall.path);
+				return;
+			}
+
+			log.Trace("Tracking ProcessCallQueue " + trackingCall.path);
+			var trackingParams = appendTrackingParameters.FromConfigWith(callConfig, trackingCall.data);
+			Tracking.Track(callConfig.table, trackingParams);
 		}
 
 		public void TrackPaymentDetails(string path, TrackingSource source, Dictionary<string, object> parameters = null) {
